When an upload or a clone is refused because a theme with that name already exists, the admin page shows only one general message. Someone uploading several zip files at once cannot tell which were refused, and an archive can clash through a theme name that differs from its file name. The message should also say which uploads or names clashed, so the administrator knows what to rename.

Every refusal over an existing theme name on this page ends the same way: ThemeAlreadyExistsMessage.Visible is set to true and nothing else is recorded. That happens in the upload handler, in CloneButton_Click and in the check that runs just before an archive is extracted. The flag carries no detail, so two refused files look exactly like one. The refused name is at hand in all three places and is simply dropped.

The check before extraction is where this hurts most, because it tests ThemeToUploadFolderName, which need not match the name of the uploaded file. If ocean.zip resolves to a theme called Blue and Blue exists, the administrator sees the general message and has no clue that Blue is the problem. There I want both the file name and the theme name, so the entry reads "ocean.zip (Blue)". In the upload handler the file name is enough, and for a clone it is the name that was typed.

I collect the names in a list on the page and let one small method add a name, rebuild the text and make the message visible. Setting the text separately in each branch would be shorter, but a second refusal in the same request would then overwrite the first. Appending to the label's current text is tempting too, yet it risks growing or stale text if the label keeps its value between postbacks. Starting from the translated sentence each time avoids that, and it does not matter when Translate last ran; the page's load code calls it along with BindThemes. The clone branch has to go through the same method, otherwise it could show names left over from an earlier upload.

Take an upload where Blue.zip is refused by the upload handler and ocean.zip is refused before extraction because it resolves to Blue. Today the result is the translated sentence once, with no names. With the change, the same sentence is followed by "Blue.zip" on one line and "ocean.zip (Blue)" on the next. Cloning to an existing name such as Red gives the sentence followed by "Red". The names are put into markup with line breaks between them, so each is HTML encoded as it goes into the list; a file called "A&B.zip" therefore displays as typed. I use line breaks instead of a colon or brackets because I don't know how each translation of the sentence ends.

What gets refused does not change, and the early return before extraction stays, so no archive is unpacked that would have been stopped before. No new translation is needed, since the existing sentence is reused. A test should pin down that two refusals in one request both appear, in upload order, that a clash found before extraction shows both names, and that a refused clone after a refused upload lists only the clone's name.

@@ -74,9 +74,29 @@
                 }
                 else
                 {
-                    ThemeAlreadyExistsMessage.Visible = true;
-                }
-            }
+                    ShowThemeAlreadyExists(file.GetName());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names refused during this request because they clash with an existing theme. They are
+        /// stored HTML encoded, ready to be placed in the message.
+        /// </summary>
+        private readonly List<string> clashingNames = new List<string>();
+
+        /// <summary>
+        /// Shows the "theme already exists" message, followed by every name refused so far in this
+        /// request, one per line.
+        /// </summary>
+        private void ShowThemeAlreadyExists(string clashingName)
+        {
+            clashingNames.Add(HttpUtility.HtmlEncode(clashingName));
+            // The text is rebuilt from the translation each time, so names from an earlier request
+            // are never carried over.
+            ThemeAlreadyExistsMessage.Text = Zalrivex.Skyline.Translations.Website.ThemeAlreadyExists
+                + "<br />" + string.Join("<br />", clashingNames.ToArray());
+            ThemeAlreadyExistsMessage.Visible = true;
         }
 
         protected void CloneButton_Click(object sender, EventArgs e)
@@ -99,7 +119,7 @@
                 }
                 else
                 {
-                    ThemeAlreadyExistsMessage.Visible = true;
+                    ShowThemeAlreadyExists(ThemeName);
                 }
             }
             else
@@ -182,7 +202,8 @@
             // Overwrite.Always only matters for files inside the extraction.
             if (themeAlreadyExists(ThemeToUploadFolderName.ToLower()))
             {
-                ThemeAlreadyExistsMessage.Visible = true;
+                // The theme name can differ from the name of the uploaded file, so both are shown.
+                ShowThemeAlreadyExists(Path.GetFileName(zipFilePath) + " (" + ThemeToUploadFolderName + ")");
                 return;
             }
 
